When a fact is missing from the table index, nothing explains why. A taxonomy parameter with no counterpart in the source provider is passed over silently, and a table that has Z headers but yields no combination is left out just as quietly. Indexing should leave a diagnostic trail naming the table, what was skipped and how much the table contributed, with the index contents unchanged.

IndexTable has two spots where work disappears without a sign. In the parameter loop, FirstOrDefault gives null when no source parameter has the same local name, and par?.SetValue then does nothing. In the Z walk, a ZHeadersCount above zero with an empty zHeaders list sends the code into a foreach that runs zero times, and the else branch that would index the table once is not taken. In both cases the method returns normally, so whoever looks at an incomplete index has to step through with a debugger to find the table responsible.

I want to report these two cases as warnings and add one information line per table that was actually filled. I write to System.Diagnostics.Trace, which is standard, needs no new dependency and shows nothing to a user by itself. The application's log service would be the other candidate, but whether its entries surface in the interface still has to be checked, and a message per table is too much for that. I spell the type out in full instead of importing the namespace, so no short name can clash with the project's own types. Trace calls depend on the TRACE symbol, which is probably defined in the build but worth confirming.

Suppose the data service has a parameter refPeriod that the source taxonomy lacks. Today par is null and the loop moves on with no output; with the change the loop still moves on, but a warning names refPeriod and the table's role. Suppose next that a table has three combinations and the index grows from 40 to 52 facts. Today that leaves no record; afterwards the line says the table was filled 3 times, with 12 facts new to the index and 52 in total. With two Z headers and an empty list, the table is still not indexed, but a warning now says so and gives the count of 2.

The number of new facts is the growth of the dictionary, so a table whose facts are all known from earlier tables reports 0 new even though it displays them. I accept that and word the message accordingly, because counting every displayed fact would mean scanning the index or threading counters through the cell walk. I read the index field with a null fallback, so that taking the count does not itself create the dictionary. A null tableModel still reaches the parameter loop, hence the null-safe role there. The parameter warning repeats for each table, since the copying does too. If filling throws, the exception leaves as it does now and that table gets no summary line.

A test can attach a trace listener and pin down the unmatched parameter warning, the warning for an empty combination list, and the summary for a table without Z headers, which should say it was filled 1 time. It should also check that the index holds the same entries as before. TableIndexerLight builds its own index with the TableIndexerTable builder, and nothing here touches that type.

@@ -315,7 +315,15 @@
 			foreach (Parameter p in _data.TaxonomyInfo.Taxonomy.Parameters)
 			{
 				Parameter par = SourceInformationProvider.Taxonomy.Parameters.FirstOrDefault(pp => pp.Name.Name == p.Name.Name);
-				par?.SetValue(p.GetValue(), SourceInformationProvider.InstanceDocument);
+				if (par == null)
+				{
+					// Without the value the table may select other facts than the data service does.
+					System.Diagnostics.Trace.TraceWarning(
+						"Table index: parameter {0} has no counterpart in the source taxonomy, its value is not applied for table {1}.",
+						p.Name.Name, tableModel?.Role);
+					continue;
+				}
+				par.SetValue(p.GetValue(), SourceInformationProvider.InstanceDocument);
 			}
 
 			SourceContext.XBRLInstance = _data.Context.XBRLInstance;
@@ -330,6 +338,9 @@
 				// The instance may have changed since the last run, so combinations are rebuilt.
 				SourceContext.AllZHeaderCombinatons = null;
 				IList<AxisZHeaderCombination> zHeaders = GetZHeaders(SourceInformationProvider, SourceContext, t);
+				// Reads the field, because the Index property would create the dictionary.
+				int factsBefore = index?.Count ?? 0;
+				int fillCount = 0;
 				// ZHeadersCount was just recomputed, because the reset above forces GetZHeaders to
 				// rebuild; with zero Z headers the table is indexed once with a null selection.
 				if (SourceContext.ZHeadersCount > 0)
@@ -337,10 +348,28 @@
 					foreach (var zHeader in zHeaders)
 					{
 						IndexTable(t, zHeader);
+						fillCount++;
 					}
 				}
 				else
+				{
 					IndexTable(t, null);
+					fillCount++;
+				}
+
+				if (fillCount == 0)
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"Table index: table {0} has {1} Z header(s) but no Z combination, it is not indexed.",
+						t.Role, SourceContext.ZHeadersCount);
+				}
+				else
+				{
+					int factsAfter = index?.Count ?? 0;
+					System.Diagnostics.Trace.TraceInformation(
+						"Table index: table {0} filled {1} time(s), {2} fact(s) new to the index, {3} in total.",
+						t.Role, fillCount, factsAfter - factsBefore, factsAfter);
+				}
 			}
 		}
 
